The protocol pick list for a client program shows every protocol in the bank, including the ones the client already has. Those rows appear disabled and can never be picked, yet they stay mixed in with the usable ones and get in the way when scrolling or searching a long bank. Users want to switch between hiding and showing the already-added protocols, with the search text and the current column sort still applying. They also want a count of how many loaded protocols the client already has. The default view stays as it is today: everything is shown.

Today GetProtocols loads the whole bank through the service, maps each entry to a ProtocolBankEditViewModel and marks the ones whose ID matches a ProtocolID in the parent's Protocols as Enabled = false. Filter then copies rows into FilteredProtocols. With a blank search it copies every loaded protocol. With a non-blank search it keeps the rows whose name, full name or code contains the text. Nothing in Filter looks at Enabled, so a client with many protocols gets a list cluttered with rows that cannot be acted on.

Those disabled rows are dead weight in this dialog. DoAdd skips any pick that is not Enabled, and the view probably greys out their checkbox. So leaving them out of the visible list loses nothing the user could do. That makes an optional hide switch safe. No pick can vanish from view while still counting toward the limit in DoSelect or being added by DoAdd.

I want a bool HideAddedProtocols. It defaults to false so the dialog behaves as today until someone opts in. Its setter returns early when the value does not change, raises a notification, and calls Filter so the list rebuilds right away. That matches how SearchText already re-filters on every change.

Filter applies the flag in both branches. I read the flag into a local before the search branch starts its background work. The AsyncWorker lambda then uses a stable value instead of reading the property from another thread while the user may be toggling it. The visibility test goes in front of the existing search clauses, grouped with them by parentheses, so the three Contains checks keep their meaning. In the blank-search branch the copy becomes Protocols filtered by the same test. Both branches still end in DoSort(null), so the current header and order are re-applied to the narrower list. SortProtocols.InvalidateCanExecute still runs last. If hiding leaves the list empty in the blank-search case, the sort action correctly turns off because its canExecute checks FilteredProtocols.Count > 0.

I considered dropping the disabled protocols in GetProtocols itself. That would make hiding permanent and remove the visual cue that a protocol is already on the client. Some users want that cue, and the task asks for a switch, not a new fixed behaviour. The mapping in GetProtocols therefore stays as it is, and only Filter decides what is shown. Its comment gets a clause saying that Filter can leave those rows out. The comment at the top of Filter now also says that a blank search shows every loaded protocol only while the flag is off.

The view needs a way to flip the flag. The file already exposes IViewAction properties such as SelectOne and SortProtocols for the view to bind to. So I add a ToggleAddedProtocols action built like SelectOne. It is a ViewAction named "Hide Added" whose execute inverts HideAddedProtocols, with no canExecute. A checkbox could also bind the bool directly, because the property raises its own notification.

For the count I add AddedProtocolsCount, which counts loaded protocols with Enabled false. It is computed from Protocols rather than FilteredProtocols, so it reports the same number whether or not they are hidden. Enabled is set only at load time, so the one moment the count can change is the completion callback in GetProtocols. I raise its notification there right after Filter. It is not tied to NotifySelectedProtocolCount, because picking or unpicking never changes which protocols are already on the client.

Here is an example with 12 protocols loaded, 3 of them already on the client, and a blank search. The present lines put all 12 rows in FilteredProtocols, 3 of them disabled. With the flag on, the new lines put 9 rows there, and AddedProtocolsCount reads 3 either way. Now take a search text that matches 4 protocols, one of them already added. Today that gives 4 rows. With the flag on it gives 3, still in the order of the current sort header. With the flag off both cases give exactly what they give today.

Edge cases are few. If the user toggles while loading, Filter runs against the still-empty Protocols and simply produces an empty list, and the load completion filters again with the current flag. If every loaded protocol is already on the client, hiding gives an empty list and disables sorting. Showing them again restores the rows and re-enables it. SelectedProtocolsCount, IsSelectedProtocolFull, DoSelect and DoAdd are untouched, so the limit arithmetic stays the same. A test should pin down that the default leaves FilteredProtocols identical to Protocols. It should check that enabling the flag drops exactly the rows with Enabled false in both the blank and non-blank search paths, and that turning it off again restores them. It should also check that an active sort header and order survive the toggle, and that AddedProtocolsCount equals the number of protocols matched against the parent's ProtocolIDs.

@@ -64,6 +64,18 @@
         public ObservableCollection<ProtocolBankEditViewModel> FilteredProtocols { get { return _filteredProtocols; } set { _filteredProtocols = value; NotifyChanged(nameof(FilteredProtocols)); } }
         public ProtocolBankEditViewModel SelectedProtocol { get { return _selectedProtocol; } set { _selectedProtocol = value; NotifyChanged(nameof(SelectedProtocol)); InvalidateAllActions(); } }
         public string SearchText { get { return _searchText; } set { _searchText = value; NotifyChanged(nameof(SearchText)); Filter(); } }
+        private bool _hideAddedProtocols = false;
+        /// <summary>
+        /// When true, protocols the client already has (shown disabled) are left out of
+        /// FilteredProtocols; changing it rebuilds the filtered list with the current search and sort.
+        /// </summary>
+        public bool HideAddedProtocols { get { return _hideAddedProtocols; } set { if (_hideAddedProtocols == value) { return; } _hideAddedProtocols = value; NotifyChanged(nameof(HideAddedProtocols)); Filter(); } }
+        /// <summary>
+        /// Number of loaded protocols already on the client, e.g. 12 loaded with 3 already added
+        /// gives 3, whether or not they are hidden.
+        /// </summary>
+        public int AddedProtocolsCount { get => Protocols.Count(x => !x.Enabled); }
+        public IViewAction ToggleAddedProtocols { get; set; }
         public IViewAction SelectOne { get; set; }
         public IViewAction SortProtocols { get; set; }
         #region Add a Protocol Header
@@ -94,6 +106,8 @@
             Actions.Add(new ViewAction("OK", false, (a, o) => DoAdd(), (a, o) => Protocols.Any(x => x.IsSelect), id: "Add", standardIcon: StandardIcons.Add));
             Actions.Add(new ViewAction("Close", false, (a, o) => DoClose(), null, standardIcon: StandardIcons.Cancel));
             SelectOne = new ViewAction("Select", false, (a, o) => DoSelectOne());
+            // Flips between showing and hiding the protocols the client already has.
+            ToggleAddedProtocols = new ViewAction("Hide Added", false, (a, o) => HideAddedProtocols = !HideAddedProtocols);
             // Loading starts only after all actions exist, because Filter calls
             // SortProtocols.InvalidateCanExecute when loading completes.
             GetProtocols();
@@ -338,8 +352,8 @@
                     response = new GetProtocolsListResponse { Success = false, FailureInformation = "Unable to communicate with the service." };
                 }
 
-                // Protocols already on the client, matched by ProtocolID, are shown disabled; the
-                // list is ordered by name.
+                // Protocols already on the client, matched by ProtocolID, are shown disabled, and
+                // Filter leaves them out while HideAddedProtocols is set; the list is ordered by name.
                 return (response.Success, response.FailureInformation, response.Protocols.Select(w => new ProtocolBankEditViewModel(this)
                 {
                     ID = w.ID,
@@ -368,6 +382,7 @@
                     Protocols.AddRange(response.Protocols);
                 }
                 Filter();
+                NotifyChanged(nameof(AddedProtocolsCount));
                 Loading = false;
             }, this);
         }
@@ -381,15 +396,19 @@
         private void Filter()
         {
             // A non-blank search matches case-insensitively against name, full name or code in the
-            // background; a blank search shows every loaded protocol.
+            // background; a blank search shows every loaded protocol. In both cases protocols already
+            // on the client are left out while HideAddedProtocols is set.
+            // The flag is read once here so the background filter uses a stable value.
+            bool hideAdded = HideAddedProtocols;
             if (!SearchText.IsNullOrWhiteSpace())
             {
                 AsyncWorker.Execute(() =>
                 {
                     var search = SearchText.Trim();
-                    return Protocols.Where(s => s.ProtocolName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                                                s.ProtocolFullName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                                                s.ProtocolCode.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+                    return Protocols.Where(s => (!hideAdded || s.Enabled) &&
+                                                (s.ProtocolName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                                                 s.ProtocolFullName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                                                 s.ProtocolCode.Contains(search, StringComparison.OrdinalIgnoreCase))).ToList();
                 }, response =>
                 {
                     FilteredProtocols = new ObservableCollection<ProtocolBankEditViewModel>(response);
@@ -399,7 +418,7 @@
             }
             else
             {
-                FilteredProtocols = new ObservableCollection<ProtocolBankEditViewModel>(Protocols);
+                FilteredProtocols = new ObservableCollection<ProtocolBankEditViewModel>(Protocols.Where(x => !hideAdded || x.Enabled));
                 DoSort(null);
             }
             // In the search case this runs right after the background filter starts, before its
